The rename window checks the entered name only for being completely empty. A name made only of spaces passes and gets stored. So does a name of any length, and surrounding spaces are kept. The window has a configured error color, but nothing ever switches to it. An error message also stays on screen after the player corrects the name.

The name should be validated properly: no blank or whitespace-only names, a sensible maximum length, and surrounding spaces trimmed before storing. Problems should show as the player types, using the error color, and clear as soon as the name is fixed.

Today `SaveName` has a single gate, `string.IsNullOrEmpty(_labelName.text)`. When the gate trips, it writes "Имя не может быть пустым" into `_labelError` and returns false, so `OnButtonSave` keeps the window open. Anything else goes through `CensorMng.Censore` untouched and into `SetUserName`. The check reads the raw label text.

A name of three spaces is therefore neither null nor empty. It is censored and stored as "   ", so the player ends up with an invisible name. A forty-character name is stored as is. A name typed as " Вася " keeps both spaces.

The class already has the pieces of an error state that it never uses. `NameLabelToColor` takes a `normal` flag and can paint the input's active, caret and default colors, plus `_labelFixName`, in `_colorNameError`. The only call passes `true`, in `OnShow`. The serialized error color therefore has no effect anywhere.

There is a second gap in how the error goes away. Once `_labelError.text` is set, only the next `OnShow` resets it. A player who sees the empty-name message and then types a name keeps staring at the stale error until they press Save again or reopen the window.

I want one validation routine that both saving and the live feedback use. It trims the candidate and returns an error message, or null when the name is acceptable. A trimmed length of zero gives the existing "Имя не может быть пустым" text, so the message for the empty case does not change. A trimmed length above a new `MaxNameLength` of 16 gives "Имя не может быть длиннее 16 символов", built with `string.Format` from the constant. `SaveName` calls this routine. On failure it shows the error through a small helper that sets the label and calls `NameLabelToColor(false)`. On success it stores `CensorMng.Censore(_labelName.text.Trim())`. The censor now sees the trimmed name, which is what will actually be displayed. A matching helper clears the label and calls `NameLabelToColor(true)`.

For live feedback I considered hooking the input's change event. The file does not subscribe to anything on `_input` today, and it already polls `_input.isSelected` every frame in `Update`. So I follow that pattern: remember the last label text I validated in `_lastCheckedName`, and when `_labelName.text` differs from it, revalidate. This costs one string comparison per frame while the window is active, which is negligible. It also avoids adding a subscription that `OnHide` would need to remove again.

The live rule needs care so it does not nag. If the new text is valid, the error clears and the colors go back to normal. If it is invalid and non-empty, meaning too long or whitespace-only, the error shows right away, because the player is actively producing a bad name. If the text is simply empty, I only refresh the error when one is already showing. Clearing the field to retype should not turn the input red before the player has tried to save. When the player does press Save on an empty field, the error appears as before, now also in the error color.

`OnShow` has to seed `_lastCheckedName` with the freshly loaded label text. Otherwise the first `Update` after opening would treat the stored name as a change. If that stored name happens to be longer than 16 characters, for example one saved before this limit existed, the window would open already red. Seeding it means an old long name is shown normally. Only an attempt to save it complains. `OnShow` still calls `NameLabelToColor(true)` and empties `_labelError` before the seeding, so every opening starts clean even after an error was left showing on close.

`OnButtonClose` keeps its current contract: it calls `SaveName` and hides the window whatever the result. With an invalid name, the error helper runs, nothing is stored and the window closes. The previous name therefore survives, which matches how an empty name behaved before. The red state left behind is reset by the next `OnShow`. Callers that open the window with `ShowWindow<UserNameWindow>()` get the same window, with nothing new to pass.

The header comment says Save closes "only when the name is non-empty". That becomes too narrow, so I rewrite it to describe trimming, the length limit and the typed-as-you-go coloring. The comment inside `SaveName` about the empty check also becomes false, and I replace it. The edge-trigger comment in `Update` stays accurate, because the focus logic below the new check is untouched.

One side effect to accept: `NameLabelToColor` also recolors `_labelFixName`, so the "Зафиксировать(Скоро)" label turns red together with the input. That is how the existing method was written to behave, and I leave it alone rather than split it.

Here are examples of the new behavior. With "   " in the label, Save today stores three spaces and closes. Afterwards, the trimmed length is 0, the message is "Имя не может быть пустым", the input turns to `_colorNameError` and the window stays open. In fact, the message already appears while typing, since the text is non-empty and invalid. With a 20-character name, Save today stores it. Afterwards, the error "Имя не может быть длиннее 16 символов" appears as soon as the 17th character is typed. Deleting back to 16 clears the error and restores `_colorNameNormal`. With " Вася ", the stored value changes from " Вася " to the censored form of "Вася".

A test should pin down several things. Whitespace-only and over-16 names are rejected and leave the stored user name unchanged. Exactly 16 trimmed characters are accepted. Surrounding spaces are trimmed before storing. An empty field produces no error until Save is pressed. An error disappears and the colors return to normal once the text becomes valid. Reopening the window always starts with normal colors and an empty error, even when the stored name exceeds the limit.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rename themselves. Showing loads the current name and resets the colors, error
- * text and layout. Save stores the name and closes only when the name is non-empty, while Close
- * tries the same save but hides the window either way. The container is raised while the input has
- * focus, and the buy button only shows a not-implemented notice.
+ * text and layout. The name is checked as it is typed: a blank or too long name turns the input to
+ * the error color with a message, and fixing it restores the normal look. Save stores the trimmed
+ * name and closes only when it is valid, while Close tries the same save but hides the window
+ * either way. The container is raised while the input has focus, and the buy button only shows a
+ * not-implemented notice.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
   [SerializeField]
   Color _colorNameNormal;
   bool _selectedHandled;
+  string _lastCheckedName;
+  const int MaxNameLength = 16;
   readonly Vector3 _selectedPosition = new Vector3(0, 250, 0);
 
   protected override void OnShow(BaseWindowOpenArgs args_) {
@@ -49,6 +53,7 @@
     _container.transform.localPosition = Vector3.zero;
     _selectedHandled = false;
     _labelError.text = string.Empty;
+    _lastCheckedName = _labelName.text;
   }
 
   protected override void OnHide() {
@@ -69,6 +74,16 @@
     _labelFixName.color = normal ? _colorNameNormal : _colorNameError;
   }
 
+  void ShowNameError(string error) {
+    _labelError.text = error;
+    NameLabelToColor(false);
+  }
+
+  void ClearNameError() {
+    _labelError.text = string.Empty;
+    NameLabelToColor(true);
+  }
+
   void LoadFixedPrice() {
     _labelFixName.text = string.Format("Зафиксировать(Скоро)");
   }
@@ -82,17 +97,30 @@
   }
 
   bool SaveName() {
-    // The check reads the label text. An empty name keeps the window open with an error, and a
-    // non-empty one passes through CensorMng.Censore before it is stored.
-    if (string.IsNullOrEmpty(_labelName.text)) {
-      _labelError.text = "Имя не может быть пустым";
+    // The check reads the label text. A blank or too long name keeps the window open with an error
+    // in the error color, and a valid one is trimmed and passes through CensorMng.Censore before it
+    // is stored.
+    string error = ValidateName(_labelName.text);
+
+    if (error != null) {
+      ShowNameError(error);
 
       return false;
     }
 
-    Singleton<PlayerModelManager>.Instance.userInfoModel.SetUserName(CensorMng.Censore(_labelName.text));
+    Singleton<PlayerModelManager>.Instance.userInfoModel.SetUserName(CensorMng.Censore(_labelName.text.Trim()));
 
     return true;
+  }
+
+  string ValidateName(string name) {
+    string trimmed = name == null ? string.Empty : name.Trim();
+
+    if (trimmed.Length == 0) return "Имя не может быть пустым";
+
+    if (trimmed.Length > MaxNameLength) return string.Format("Имя не может быть длиннее {0} символов", MaxNameLength);
+
+    return null;
   }
 
   void LoadName() {
@@ -100,7 +128,21 @@
     _labelName.text = Singleton<PlayerModelManager>.Instance.userInfoModel.userName;
   }
 
+  void OnNameChanged() {
+    // A valid name clears any error at once. A non-empty bad name is reported while typing, but an
+    // empty field only refreshes an error that is already shown, so clearing it to retype stays quiet.
+    string error = ValidateName(_lastCheckedName);
+
+    if (error == null) ClearNameError();
+    else if (!string.IsNullOrEmpty(_labelError.text) || !string.IsNullOrEmpty(_lastCheckedName)) ShowNameError(error);
+  }
+
   void Update() {
+    if (_labelName.text != _lastCheckedName) {
+      _lastCheckedName = _labelName.text;
+      OnNameChanged();
+    }
+
     // _selectedHandled makes this edge-triggered: the container moves 250 units up once when focus
     // arrives and back once when it leaves, not every frame.
     if (_input.isSelected && !_selectedHandled) {
